In the pattern extraction test result, the tree does not tell a tester enough. A phrase can read "5 solutions" while fewer are listed beneath it, with no hint that some are left out. An iteration's summary counts substrings and patterns but not which Pattern Logic matched how many, how many substrings have no solution, or how many solutions are not listed. Phrase names and summaries should state these things. Repeated iterations or solutions must also keep their own position, so that numbering and the listing limit hold. Wording should stay as it is wherever there is nothing extra to report.

The tree is how a tester reads an extraction run, and its text leaves out things the code already knows. Each iteration becomes a root with a summary, and each extracted phrase becomes a child whose name gives the matched string, the Pattern Logic number and a solution count. That count comes from `phrase.solutions.Count`, so it covers every solution, while the loop that builds the `SolutionPM` objects stops at `maxNumberSolution`. The existing comment admits the result: a name can say "5 solutions" while only 3 are listed.

The summary has a similar gap. It reports the number of phrases and the number of distinct pattern indexes. Pattern indexes 0, 0 and 2 give "3 substrings extracted by 2 patterns", which does not say that Pattern Logic 1 matched twice and Pattern Logic 3 once. The information is there, because `containsPattern` keeps duplicates, but `Distinct().Count()` reduces it to a single number. Someone tuning one pattern has to read every child name to find out whether it matched.

Phrases with no solutions also disappear into that total. They take a separate branch and get a `PatternNoSLNIntroContent` with the text "Substring matched basic category", yet the summary counts them like any other substring. A root can therefore look healthy while one of its substrings produced nothing. I want the summary to say how many such substrings there are, and also how many solutions the limit keeps out across the iteration.

Before I can report how many solutions are listed, the listing itself has to be reliable. Today the position of a solution is `phrase.solutions.IndexOf(solution)`, which searches for the first equal entry. If the same solution occurs twice, both occurrences get the first one's position. With a limit of 3 and a list such as a, b, a, a, a, the positions come out as 0, 1, 0, 0, 0, the limit is never reached, and all five are listed. Whether separate solution objects ever compare equal depends on their type, so this is probably rare, but a repeated instance is enough.

The simplest sound position is the number of solutions already kept. The loop either adds a solution or breaks, so at the top of each pass `solutions.Count` is exactly how many came before. For that same list the positions become 0, 1, 2, the fourth pass sees 3 and breaks, and three are listed. For a list without repeats the positions are what they are now. I prefer this to indexing into `phrase.solutions`, since it keeps the `foreach` as it stands and needs no second counter.

Iteration numbers have the same weakness: they come from `iterations.IndexOf(iteration) + 1`, looked up afresh at each use. Two iterations that compare equal would both carry the earlier number. `iterations` is an `IList`, so walking it by position gives the number directly, and I can build the "Iteration N" title once per pass. The first iteration is still Iteration 1, and the titles keep their wording.

For the phrase name I want one place that decides the text. The two branches currently spell out the same format with the same arguments, and a limit notice added to just one of them would let them drift apart. A small method that takes the phrase and the number of listed solutions serves both. The branch without solutions passes 0, which is not less than a count of 0, so no notice appears and the name still ends in "0 solution)". The plural stays reserved for counts above one.

Take a phrase matching "red car" on pattern index 0 with 5 solutions and a limit of 3. Today the child reads "red car (Pattern Logic 1: 5 solutions)". It becomes "red car (Pattern Logic 1: 5 solutions, first 3 listed)". With 2 solutions under the same limit it reads "red car (Pattern Logic 1: 2 solutions)" both before and after. The full count stays in the name because it is still the more interesting figure; replacing it with the number listed would hide how ambiguous the match is.

For the summary I keep the opening sentence and extend it. Grouping `containsPattern` by index, ordered by key, gives one entry per pattern, and the number of groups is the same as the distinct count used now. Suppose the phrases have indexes 2, 0 and 0, one of them has no solutions, and another has 5 with 3 listed. Today that root says "3 substrings extracted by 2 patterns". It then says "3 substrings extracted by 2 patterns (Pattern Logic 1: 2, Pattern Logic 3: 1); 1 substring without a solution; 2 solutions not listed".

The order of the groups deserves a deliberate choice. Grouping alone would follow the order in which the phrases were found, so the same patterns could appear in a different order from one iteration to the next. Sorting by index keeps summaries comparable and agrees with the one-based numbers in the child names. The breakdown appears even when a single pattern matched, because "by 1 pattern" still leaves open which one it was.

The two trailing clauses are conditional. When every substring has a solution and nothing is cut off, neither appears, and the summary is just the familiar sentence with the breakdown. I count both figures inside the phrase loop, where the branch and the number kept are at hand, instead of walking the phrases a second time. The total of substrings can come from `containsPattern.Count`, since each phrase adds exactly one entry whichever branch it takes.

An iteration without any phrases needs no summary of this sort. It keeps its "No solution found" root, its word runs and its empty child list; only the source of its number changes. Scores, the `false` flag and the categories handed to `SolutionPM` are untouched too, as is the limit itself. Raising or removing the limit would be another way to stop the name misleading, but it would change how much the view has to build, and the tester mainly needs to know that something was held back.

The longer texts carry one risk. I assume the summary and the child names are shown as plain text and that nothing parses them; that still has to be checked, along with whether the summary wraps when many patterns match. I would rather accept a long line than shorten the breakdown, because a truncated breakdown would repeat the very problem I am fixing. The description at the top of the file also has to mention the new content.

Tests should pin down the texts and the positions. Useful cases are a phrase with exactly as many solutions as the limit, which gets no notice, and one with a single solution more, which does. Others are a phrase with no solutions, phrases arriving out of pattern order, and an iteration where both trailing clauses appear. A list holding the same solution instance repeatedly should stop at the limit with positions 0, 1, 2, and a list holding the same iteration instance twice should give roots numbered 1 and 2.

@@ -3,9 +3,11 @@
  * called before GenerateViewPM, caches the result's iterations and marks the result as changed
  * when any iteration extracted a phrase. GenerateViewPM then builds the tree from that cache and
  * selects its first root. Each iteration becomes one root whose intro content carries the
- * iteration's word runs and a summary; its children are one content per extracted phrase, each
- * listing up to maxNumberSolution scored solutions. Label reads the output again rather than the
- * cache, using the same any-phrase test.
+ * iteration's word runs and, when phrases were extracted, a summary with the substrings per
+ * Pattern Logic, the substrings without a solution and the solutions not listed. Its children are
+ * one content per extracted phrase, each listing up to maxNumberSolution scored solutions and
+ * saying so in its name when there are more. Label reads the output again rather than the cache,
+ * using the same any-phrase test.
  */
 using FendeVel.BlueFusionPP;
 using FendeVel.Unity.CustomizeEditors.Commands;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using FendeVel.Unity.Common.Services;
 using FendeVel.Unity.CustomizeEditors.Services;
 using FendeVel.Unity.CustomizeEditors.PFD;
@@ -102,8 +105,15 @@
             // goes to PatternTreeViewPM.
             var dic = new Dictionary<IPatternContent, IList<IPatternContent>>();
 
-            foreach (OutputExtractionIteration iteration in iterations)
-            {
+            for (int position = 0; position < iterations.Count; position++)
+            {
+                OutputExtractionIteration iteration = iterations[position];
+
+                // Numbered from one by place in the list, not by a lookup, so iterations that
+                // compare equal still get numbers of their own.
+                int iterationNumber = position + 1;
+                string iterationTitle = string.Format("Iteration {0}", iterationNumber);
+
                 IPatternContent introContent = null;
                 IList<IPatternContent> contents = new List<IPatternContent>();
                 IList<KeyValuePair<string, WordRunStatus>> wordRuns = new List<KeyValuePair<string, WordRunStatus>>();
@@ -137,39 +147,36 @@
                 // An iteration with no phrases gets a no-solution root and an empty child list.
                 if (iteration.phrases.Count == 0)
                 {
-                    // IndexOf gives the zero-based position, so the first iteration is labelled
-                    // Iteration 1.
-                    introContent = new PatternNoSLNIntroContent(
-                                      string.Format("Iteration {0}", iterations.IndexOf(iteration) + 1),
-                                      string.Format("Iteration {0}", iterations.IndexOf(iteration) + 1),
-                                      "No solution found");
+                    introContent = new PatternNoSLNIntroContent(iterationTitle, iterationTitle, "No solution found");
                     introContent.RunsText = wordRuns;
                 }
                 else
                 {
-                    // Collects each phrase's pattern index, duplicates included, for the distinct
-                    // count below.
+                    // Collects each phrase's pattern index, duplicates included, so that the summary
+                    // can count the substrings of each pattern.
                     IList<int> containsPattern = new List<int>();
 
+                    // Substrings of this iteration that were extracted without any solution.
+                    int unsolvedPhrases = 0;
+
+                    // Solutions left out because of maxNumberSolution, over all phrases of this
+                    // iteration.
+                    int unlistedSolutions = 0;
+
                     foreach (OutputExtractionPatternPhrase phrase in iteration.phrases)
                     {
-                        // With zero solutions the label reads "0 solution", because the plural is
-                        // used only for counts above one.
                         if (phrase.solutions.Count == 0)
                         {
                             #region No Solution
                             IPatternContent content = new PatternNoSLNIntroContent(
-                                                     string.Format("{0} (Pattern Logic {1}: {2} {3})",
-                                                                   phrase.matchedString,
-                                                                   phrase.pattern + 1,
-                                                                   phrase.solutions.Count,
-                                                                   phrase.solutions.Count > 1 ? "solutions" : "solution"),
+                                                     MakePhraseName(phrase, 0),
                                                      string.Format("Iteration {0} Pattern Logic {1}",
-                                                                   iterations.IndexOf(iteration) + 1,
+                                                                   iterationNumber,
                                                                    phrase.pattern + 1),
                                                      "Substring matched basic category");
 
                             contents.Add(content);
+                            unsolvedPhrases++;
                             #endregion No Solution
                         }
                         else
@@ -178,10 +185,11 @@
 
                             foreach (OutputSolution solution in phrase.solutions)
                             {
-                                // This is the position in the full list. Once it reaches
-                                // maxNumberSolution the rest are skipped, so with 5 solutions and
-                                // a limit of 3 only indexes 0 to 2 get a SolutionPM.
-                                int index = phrase.solutions.IndexOf(solution);
+                                // Every earlier solution was kept, so the number kept so far is the
+                                // position in the full list, even for a repeated solution. Once it
+                                // reaches maxNumberSolution the rest are skipped, so with 5
+                                // solutions and a limit of 3 only indexes 0 to 2 get a SolutionPM.
+                                int index = solutions.Count;
 
                                 if (index >= this.maxNumberSolution)
                                 {
@@ -195,14 +203,10 @@
                                 solutions.Add(solutionPM);
                             }
 
-                            // The label counts every solution, not just those kept, so it can read
-                            // "5 solutions" while only 3 are listed.
+                            unlistedSolutions += phrase.solutions.Count - solutions.Count;
+
                             IPatternContent content = new PatternSLNsContent(
-                                 string.Format("{0} (Pattern Logic {1}: {2} {3})",
-                                               phrase.matchedString,
-                                               phrase.pattern + 1,
-                                               phrase.solutions.Count,
-                                               phrase.solutions.Count > 1 ? "solutions" : "solution"),
+                                 MakePhraseName(phrase, solutions.Count),
                                  solutions);
 
                             contents.Add(content);
@@ -211,18 +215,10 @@
                         containsPattern.Add((int)phrase.pattern);//record Pattern Logic index
                     }
 
-                    // Phrases matched by patterns 0, 0 and 2 give a count of 2, so the summary
-                    // reads "3 substrings extracted by 2 patterns".
-                    int count = containsPattern.Distinct().Count();
-
-                    introContent = new PatternExtractionIntroContent(string.Format("Iteration {0}", iterations.IndexOf(iteration) + 1),//name is root node, no use only
-                                                                      string.Format("Iteration {0}", iterations.IndexOf(iteration) + 1),//title
-                                                                      iterations.IndexOf(iteration) + 1,//index
-                                                                      string.Format("{0} {1} extracted by {2} {3}",
-                                                                                    iteration.phrases.Count,
-                                                                                    iteration.phrases.Count > 1 ? "substrings" : "substring",
-                                                                                    count,
-                                                                                    count > 1 ? "patterns" : "pattern"),//summaryInfo
+                    introContent = new PatternExtractionIntroContent(iterationTitle,//name is root node, no use only
+                                                                      iterationTitle,//title
+                                                                      iterationNumber,//index
+                                                                      MakeExtractionSummary(containsPattern, unsolvedPhrases, unlistedSolutions),//summaryInfo
                                                                       wordRuns);
 
                 }
@@ -233,6 +229,68 @@
 
             return new PatternTreeViewPM(dic);
         }
+
+        /// <summary>
+        /// Names the tree entry of a phrase by its matched string, its one-based Pattern Logic and
+        /// the count of all its solutions. When the entry lists fewer, the name says how many.
+        /// </summary>
+        private static string MakePhraseName(OutputExtractionPatternPhrase phrase, int listedSolutions)
+        {
+            string solutionInfo = MakeCountText(phrase.solutions.Count, "solution", "solutions");
+
+            // With 5 solutions and 3 of them listed this reads "5 solutions, first 3 listed".
+            if (listedSolutions < phrase.solutions.Count)
+            {
+                solutionInfo = string.Format("{0}, first {1} listed", solutionInfo, listedSolutions);
+            }
+
+            return string.Format("{0} (Pattern Logic {1}: {2})",
+                                 phrase.matchedString,
+                                 phrase.pattern + 1,
+                                 solutionInfo);
+        }
+
+        /// <summary>
+        /// Sums up an iteration that extracted at least one phrase. containsPattern holds one
+        /// zero-based pattern index per phrase, duplicates included.
+        /// </summary>
+        private static string MakeExtractionSummary(IList<int> containsPattern, int unsolvedPhrases, int unlistedSolutions)
+        {
+            // Phrases matched by patterns 2, 0 and 0 give "Pattern Logic 1: 2" and then
+            // "Pattern Logic 3: 1", sorted by pattern whatever the order of the phrases.
+            string[] patternInfos = containsPattern
+                .GroupBy(pattern => pattern)
+                .OrderBy(matches => matches.Key)
+                .Select(matches => string.Format("Pattern Logic {0}: {1}", matches.Key + 1, matches.Count()))
+                .ToArray();
+
+            var summary = new StringBuilder();
+            summary.AppendFormat("{0} extracted by {1} ({2})",
+                                 MakeCountText(containsPattern.Count, "substring", "substrings"),
+                                 MakeCountText(patternInfos.Length, "pattern", "patterns"),
+                                 string.Join(", ", patternInfos));
+
+            // The remaining parts appear only when there is something to report.
+            if (unsolvedPhrases > 0)
+            {
+                summary.AppendFormat("; {0} without a solution",
+                                     MakeCountText(unsolvedPhrases, "substring", "substrings"));
+            }
+
+            if (unlistedSolutions > 0)
+            {
+                summary.AppendFormat("; {0} not listed",
+                                     MakeCountText(unlistedSolutions, "solution", "solutions"));
+            }
+
+            return summary.ToString();
+        }
+
+        private static string MakeCountText(int count, string singular, string plural)
+        {
+            // The plural is used only for counts above one, so zero reads "0 solution".
+            return string.Format("{0} {1}", count, count > 1 ? plural : singular);
+        }
         #endregion
     }
 }
